The main camera jumps to its new place in a single frame whenever it switches between the first-person, attached and dead views. When the two poses differ, the player sees a hard cut during play. A switch should instead ease from the pose on screen to the new one over about a quarter of a second, with the time adjustable in the inspector and zero keeping the instant switch. Looking around must stay responsive during the ease. The first placement, RefreshCameraPosition and moves of more than a couple of units, also adjustable, must still be immediate.

LateUpdate picks one of three placements every frame: dead first, then attachNode, then first person. Each one writes the camera pose from its own source, and nothing remembers which one ran the frame before. The moment the condition changes, the next frame simply shows a different pose. That is the whole cause of the cut: the choice is stateless, so the code has no point at which it could notice a switch.

The only smoothing near this choice is the Lerp on lerpLocalRotation, and it does not help here. It eases the local look angles toward localRotation, which matters within first person only. The dead camera copies the position and rotation of nodeHeadCamera directly, and the attached view copies attachNode, so neither passes through that value. Going into or out of either of them exposes the full difference between the two poses at once.

What I need is a memory of the last mode and a correction that fades after a switch. I want the three placement methods to keep computing exactly what they compute today, and a single step after them to add the correction. That keeps the priority order in one place and avoids teaching each method about every mode it may be entered from.

The obvious alternative is to store the old pose at the switch and interpolate from it to the new one. I decide against that because the old pose is frozen in world space while the player keeps moving and turning. Mouse look would feel heavy for the length of the ease, since each turn would be only partly applied. Storing the gap between the poses instead, and shrinking that gap on top of the live target, lets head movement and look input come through in full from the first frame.

Another option is to run a permanent Lerp on the final position and rotation. It would be shorter, but it would add lag to ordinary first-person play, where no switch is happening. The ease has to exist only after a switch and be exactly zero the rest of the time, so a ratio that starts at one and runs down to zero suits it better.

Take a release from a node as an example, with the camera at height 1.0, the head at height 1.6 and the rest of the position equal. Today the next frame shows 1.6, a jump of 0.6. With a modeBlendTime of 0.25 and frames of 0.05 seconds, the ratio after the first frame is 0.8, SmoothStep turns that into 0.896, and the camera sits at about 1.062. The following frames give about 1.211, 1.389 and 1.538, and the fifth arrives at 1.6 apart from float rounding. A rotation gap of 90 degrees shrinks by the same factors, so about 80.6 degrees of it remain after the first frame.

Not every switch should be eased. If the same release moves the camera by 5 units, the player has most likely been relocated, and gliding there would sweep the view through whatever stands between. With modeBlendMaxDistance at 2, that case still lands in one frame as it does now. A gap of exactly 2 units is eased, because the comparison includes the limit. I make both numbers public fields, since the right feel depends on the scenes and needs tuning in the inspector.

The first placement needs care too. Before any mode has run, the transform holds whatever pose the scene was authored with, and easing out of that would be a visible drift at start. I therefore need a state meaning that nothing has placed the camera, and any switch into or out of that state must cut. It also covers the time when there is no player and no attachNode, where the present final branch still calls UpdateFirstPersonCamera.

That last situation matters for correctness and not only for looks. The fading gap is added to a position that a placement method has just written. If no method writes in a given frame, the gap lands on top of last frame's result and the camera creeps away. Making first person conditional on a player being present, and dropping the gap whenever the mode is none, removes that risk. An attachNode without a player still places the camera as before.

lockRotation is the same hazard for rotation alone. In first person with the lock on, only the position is written, so multiplying a rotation gap into the transform would compound every frame. The ease has to leave rotation alone in that case and fade the position only. A lock switched on halfway through an ease then freezes the rotation at the value it has reached, which matches what the lock means today. The dead and attached views ignore the lock, so their rotation is always eased.

RefreshCameraPosition sets the smoothed angles to their target and places the first-person camera directly, which says clearly that its purpose is an immediate jump. An ease still running would undo that in the next LateUpdate by adding the rest of the gap. I have it forget the current mode and zero the ratio, so the next frame also cuts, whichever mode is chosen. Clearing the ratio explicitly is necessary, because if the player disappears right afterwards the mode stays none and no switch is detected that would clear it.

A second switch may arrive before the first ease has finished, for instance when the player dies while being released from a node. Because the gap is measured from the transform as it stands before the new placement, it already contains the unfinished part of the earlier ease. The new ease starts from what is on screen and no jump appears. The pose is read from the transform before any mode overwrites it, so if the camera hangs under a moving parent, that parent's motion in the frame is included, which is fine for this purpose.

Time.deltaTime drives the fade, like the look smoothing above it, so a switch made while time is stopped holds the old pose until time runs again. I accept that, as it is consistent with the look smoothing. Other scripts that read the camera transform, perhaps for aiming, will see the eased pose for that quarter of a second. I think that is right, since it is what the player sees, but it still has to be checked where precise aim matters immediately after a release. Three comments also stop being true: the summary at the top, the one calling the first-person rotation final, and the one saying the dead camera has no offset and no smoothing.

Tests should pin the sequence above for position, with the head moving during the ease to prove that its motion comes through undiminished. They should also check that a zero modeBlendTime reproduces today's one-frame switch, that a gap beyond the limit cuts, and that the very first frame and the frame after RefreshCameraPosition show the pure target pose. One more case should hold lockRotation on through a switch into first person and confirm that the rotation does not change, and another should remove the player during an ease and confirm that the camera stays still.

@@ -1,7 +1,9 @@
 /*
  * Places the main camera once per frame in one of three modes, chosen in priority order. Dead
  * copies the head node, attached copies attachNode, and first person places the camera at the head
- * with a smoothed local rotation. After placing the camera, LateUpdate syncs the levels, FXAA,
+ * with a smoothed local rotation. When the mode changes, the gap between the old and the new pose
+ * fades out over modeBlendTime instead of being crossed in one frame; gaps longer than
+ * modeBlendMaxDistance are cut. After placing the camera, LateUpdate syncs the levels, FXAA,
  * bloom and SSAO components with Global.config. It then builds a radial blur from three sources: a
  * hit timer, an earthquake timer and a steady faintness value. The Set methods and the TRG_ event
  * wrappers only store these values, and UpdateBlurEffect decays and combines them each frame.
@@ -102,6 +104,40 @@
     /// </summary>
     public bool lockRotation;
     /// <summary>
+    /// Seconds it takes to ease from one camera mode to another. 0 switches in a single frame.
+    /// </summary>
+    public float modeBlendTime = 0.25f;
+    /// <summary>
+    /// Longest gap in world units that is eased. A longer one is cut in a single frame.
+    /// </summary>
+    public float modeBlendMaxDistance = 2.0f;
+
+    /// <summary>
+    /// The ways LateUpdate can place the camera. None means that nothing has placed it.
+    /// </summary>
+    enum CameraMode
+    {
+        None,
+        FirstPerson,
+        Attached,
+        Dead
+    }
+    /// <summary>
+    /// Mode that placed the camera in the last LateUpdate.
+    /// </summary>
+    CameraMode cameraMode = CameraMode.None;
+    /// <summary>
+    /// Share of the mode blend still to run, from 1 at the switch down to 0.
+    /// </summary>
+    float blendRatio;
+    /// <summary>
+    /// Gap from the new pose back to the old one, measured at the switch. The position is in world
+    /// space and the rotation is relative to the new rotation.
+    /// </summary>
+    Vector3 blendPositionOffset = Vector3.zero;
+    Quaternion blendRotationOffset = Quaternion.identity;
+
+    /// <summary>
     /// 카메라의 회전각이다.
     /// </summary>
     [HideInInspector]
@@ -244,21 +280,32 @@
         // 로컬회전 보간
         lerpLocalRotation = Vector3.Lerp(lerpLocalRotation, localRotation, Time.deltaTime * 10.0f);
 
+        // The pose shown so far, read before a mode overwrites it.
+        Vector3 previousPosition = transform.position;
+        Quaternion previousRotation = transform.rotation;
+        // Stays None when there is neither a player nor an attachNode to follow.
+        CameraMode mode = CameraMode.None;
+
         // 죽으면 부검모드
         if (GameManager.instance != null && GameManager.instance.player != null && GameManager.instance.player.isDead)
         {
+            mode = CameraMode.Dead;
             UpdateDeadCamera();
         }
         // 바인드 된상태면 노드에 붙어야 함.
         else if (attachNode != null)
         {
+            mode = CameraMode.Attached;
             UpdateAttachedCamera();
         }
         // 1인칭 시점
-        else
-        {
+        else if (GameManager.instance != null && GameManager.instance.player != null)
+        {
+            mode = CameraMode.FirstPerson;
             UpdateFirstPersonCamera();
         }
+
+        UpdateModeBlend(mode, previousPosition, previousRotation);
 
         // 레벨 조절
         if (levels != null)
@@ -301,6 +348,9 @@
         // Snapping the smoothed rotation to its target makes the pose jump straight there instead
         // of easing.
         lerpLocalRotation = localRotation;
+        // Forgetting the mode and the running blend makes the next LateUpdate cut as well.
+        cameraMode = CameraMode.None;
+        blendRatio = 0.0f;
         UpdateFirstPersonCamera();
     }
 
@@ -333,8 +383,9 @@
         // 회전하지 않게 설정 했으면 회전은 건들이지 않는다.
         if (!lockRotation)
         {
-            // The final rotation is the player body's rotation composed with the smoothed local
-            // Euler angles. With lockRotation set, only position is written.
+            // The target rotation is the player body's rotation composed with the smoothed local
+            // Euler angles. With lockRotation set, only position is written. After a mode change,
+            // UpdateModeBlend adds a fading offset on top.
             transform.rotation = GameManager.instance.player.transform.rotation * Quaternion.Euler(lerpLocalRotation);
         }
     }
@@ -353,9 +404,44 @@
     /// </summary>
     void UpdateDeadCamera()
     {
-        // The dead camera copies the head node exactly, with no offset and no smoothing.
+        // The dead camera copies the head node exactly. Only UpdateModeBlend offsets it, for a
+        // moment after the switch.
         transform.position = GameManager.instance.player.nodeHeadCamera.transform.position;
         transform.rotation = GameManager.instance.player.nodeHeadCamera.transform.rotation;
+    }
+
+    /// <summary>
+    /// Eases a change of camera mode. Call it right after the mode has placed the camera, because
+    /// the remaining gap is added on top of that fresh pose.
+    /// </summary>
+    void UpdateModeBlend(CameraMode mode, Vector3 previousPosition, Quaternion previousRotation)
+    {
+        if (mode != cameraMode)
+        {
+            blendPositionOffset = previousPosition - transform.position;
+            blendRotationOffset = Quaternion.Inverse(transform.rotation) * previousRotation;
+            // Without a placed pose on both sides there is nothing to ease between, and a long gap
+            // means the camera was relocated.
+            bool canBlend = cameraMode != CameraMode.None && mode != CameraMode.None
+                && blendPositionOffset.sqrMagnitude <= modeBlendMaxDistance * modeBlendMaxDistance;
+            blendRatio = canBlend ? 1.0f : 0.0f;
+            cameraMode = mode;
+        }
+
+        if (blendRatio <= 0.0f)
+        {
+            return;
+        }
+        blendRatio = modeBlendTime > 0.0f ? Mathf.Max(blendRatio - Time.deltaTime / modeBlendTime, 0.0f) : 0.0f;
+
+        // The target stays live and only the gap shrinks, so head and look movement are not delayed.
+        float weight = Mathf.SmoothStep(0.0f, 1.0f, blendRatio);
+        transform.position += blendPositionOffset * weight;
+        // A locked first person rotation is not rewritten each frame, so an offset would pile up.
+        if (mode != CameraMode.FirstPerson || !lockRotation)
+        {
+            transform.rotation = transform.rotation * Quaternion.Slerp(Quaternion.identity, blendRotationOffset, weight);
+        }
     }
 
     /// <summary>
